Table rows drift out of column order when a cell is inserted into or deleted from the middle of one row. The other rows are always padded or trimmed at their end, so after inserting a second cell everything to its right stops lining up, and deleting a middle cell makes the other rows lose their last cell, with its content, instead of the matching one. Other rows should gain or lose cells in the column where the change happened. Where that column cannot be determined, and for a newly added row, adjusting at the end remains acceptable.

The synchroniser keeps the rows of a table at the same child count, and that is all it keeps between rows. AddOrRem subtracts the target's count from the sample's and either appends default cells from tgList.Count onwards or removes from tgList.Count - 1 backwards. The column in which the user actually inserted or deleted something never reaches it, because First_Rev receives only the list of rows and the row that changed.

A small table shows the effect on insertion. Row A holds a0, a1, a2 and row B holds b0, b1, b2. The user inserts x at index 1 of A, giving a0, x, a1, a2. The count difference is 1, so B receives a default cell at index 3 and becomes b0, b1, b2, new. Now a1 stands over b2 and b1 stands under x. The counts agree and the table is still wrong.

Deletion is worse, because it discards content. If a1 goes from the original A, the row is a0, a2 and the difference for B is minus 1. The present loop removes tgList[2], which is b2. B keeps b1, the cell that should have gone, and loses one the user never touched.

For insertion the column is already at hand. SecondSearch runs its Add branch when the changed bar is found in all, the cell list of row check, so all.IndexOf(changed) is the column. I only have to carry it through First_Rev to the padding step. With it, B in the first example becomes b0, new, b1, b2.

Deletion is harder. The FirstSearch branch for Rem gets the row as the changed bar, after the cell has left it. Nothing in the row's current state says which column went. Passing the index in from the caller would be the most direct route, but the caller hands TableSynchro just the table, the changed bar and the pattern, and I want that entry point to stay as it is.

So I remember the cells each row held when the table was last synchronised, and compare. If the current cells are the remembered ones with one contiguous block missing, the block's start and width are the lost columns. For a0, a1, a2 against a0, a2, the width is 1, the common prefix is one cell long, and the remaining a2 matches the remembered index 2, so the lost column is 1 and B loses b1.

The memory has to be refused when it does not fit. A table may change by some path that does not reach this code, leaving the remembered list stale. The comparison therefore checks every surviving cell by identity: prefix on one side, shifted remainder on the other. A row now holding a0, y against a remembered a0, a1, a2 fails at y, and the result is an empty span, which means trimming at the end as today. Guessing a column from a list that does not fit could destroy the wrong content in a less predictable way.

There is a plain limit here. The first deletion in a table that has not been synchronised since it was created or loaded has nothing to compare against, so it still trims the end. Any earlier pass through TableSynchro with a non-null changed bar fills the memory, including an ordinary value change, because recording happens after the searches whatever they matched. I accept that gap; closing it would need the removed index from outside.

I hold the remembered lists in a ConditionalWeakTable keyed by row, not an ordinary dictionary. A static dictionary would keep every row of every closed document alive. Here an entry lives only as long as its row. A deleted cell can be held by its row's list until the table's next synchronisation, which is a small and bounded cost. To record on every outcome, the three searches with their early returns move behind one private method, and TableSynchro records once that returns.

Start and width travel together in a small struct whose default value has width 0. That default is useful: with width 0 the padding index is had + i for every cell, and the trimming picks nothing from the span and walks back from the last cell. First_Add passes it, since a whole new row being filled to a template's count has no column of its own to honour. Its result is the same as now.

Rows may already be ragged, so the count difference can exceed the span's width. I place as many cells as the span covers at its column and leave the rest to the end. An insertion has width 1, since the Add message names one bar. If several cells ever arrive in a row under a single message, only the first missing one lands in the named column and the others are appended; that is no worse in count than today, and the counts still match. A short row whose length is below the span's start gets its padding at the end, through Math.Min.

Removal needs care with positions. The victims are all chosen from the list read before anything is removed, and then passed to RemoveJoint one at a time, so an earlier removal cannot shift a later choice. The present code already indexes its list while removing and adds i to tgList.Count while inserting, so it depends on GetRaws returning a copy; I rely on the same thing. Whether AddJoinner treats a middle index as an insertion point is something I infer from its index argument, and it should be confirmed.

New cells still come from GetDefaultRaw and take the target's Len, and the Rem and Value branches in SecondSearch still go to LenSynchro. The Add branch for a row still matches a template's count. The caller in RawAfter keeps passing the table, the changed bar and the pattern, and the only difference it meets is where cells appear or disappear in the other rows.

Tests should pin insertion at the first, middle and last column with three rows, checking the identity of the surviving cells and not only the counts. For deletion, I would synchronise once with a value change, remove a middle cell and expect the same column to go elsewhere; then repeat without the first pass and expect the end to be trimmed. Two adjacent cells deleted together, a remembered list that no longer fits, and a ragged row complete the set.

@@ -2,7 +2,8 @@
  * Keeps the parallel rows of a table JointRaw in step after an edit. TableSynchro tries three
  * searches in order and stops at the first that matches. The changed bar may be one of the table's
  * rows, a cell of a row, or something deeper inside a cell. AddOrRem mirrors additions and
- * removals by padding or trimming other rows to the same child count. LenSynchro mirrors length
+ * removals by padding or trimming other rows to the same child count, in the column of the edit
+ * when that column is known and at the end of the row when it is not. LenSynchro mirrors length
  * changes by copying one Len to the sibling cells.
  */
 using DropTray.Act;
@@ -11,6 +12,7 @@
 using DropTray.Raws;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DropTray.Raws.OldLines;
 using System;
 
@@ -24,6 +26,26 @@
 
     internal static class SynchroSystem
     {
+        // The cells each row held when its table was last synchronised. A removal is reported only
+        // after the cell has gone, so this is what tells which column it stood in. The keys are
+        // weak, so a discarded row takes its entry with it.
+        private static readonly ConditionalWeakTable<JointRaw, List<RawBar>> LastCells
+            = new ConditionalWeakTable<JointRaw, List<RawBar>>();
+
+        // Neighbouring columns touched by an edit. The default value has no width and means that
+        // the column is unknown, so rows are adjusted at their end.
+        private struct ColumnSpan
+        {
+            internal readonly int Start;
+            internal readonly int Width;
+
+            internal ColumnSpan(int start, int width)
+            {
+                Start = start;
+                Width = width;
+            }
+        }
+
         internal static void TableSynchro(JointRaw parent, RawBar changed, ActPtn ptn)
         {
             // A null changed bar leaves nothing to mirror.
@@ -37,6 +59,28 @@
             //最初にメインプロセスで対象パレットを振り分けているため
             //実質すべて同期対象の段落リスト
 
+            SearchAndMirror(parent, list, changed, ptn);
+
+            //どの検索で終わっても、次回のために現在のセルの並びを記録する
+            RememberCells(list);
+        }
+
+        private static void RememberCells(List<RawBar> list)
+        {
+            foreach (var row in list.OfType<JointRaw>())
+            {
+                var cells = LastCells.GetOrCreateValue(row);
+                cells.Clear();
+                cells.AddRange(row.GetRaws(RawsMode.Joint));
+            }
+        }
+
+        private static void SearchAndMirror(
+            JointRaw parent,
+            List<RawBar> list,
+            RawBar changed,
+            ActPtn ptn)
+        {
             if (FirstSearch(parent, list, changed, ptn)) return;
             //Add System
             //Rem System
@@ -65,7 +109,7 @@
             if (tank.Contains(changed))
             {
                 if (ptn == ActPtn.Add) First_Add(tank, changed);
-                else if (ptn == ActPtn.Rem) First_Rev(tank, changed);
+                else if (ptn == ActPtn.Rem) First_Rev(tank, changed, FindLostColumns(changed));
                 else if (ptn != ActPtn.Value) IceForm.DebugState("シンクロ：アナザー発生");
                 return true;
             }
@@ -81,11 +125,12 @@
         {
             var all = check.GetRaws(RawsMode.Joint);
             // The changed bar is a cell of row check. Add resizes every other row to check's new
-            // child count. Rem and Value copy the changed cell's Len to the other cells in the
-            // same row.
+            // child count, starting in the changed cell's column. Rem and Value copy the changed
+            // cell's Len to the other cells in the same row.
             if (all.Contains(changed))
             {
-                if (ptn == ActPtn.Add) First_Rev(tank, check);
+                if (ptn == ActPtn.Add)
+                    First_Rev(tank, check, new ColumnSpan(all.IndexOf(changed), 1));
                 else if (ptn == ActPtn.Rem || ptn == ActPtn.Value) 
                     LenSynchro(all, changed);
                 else IceForm.DebugState("シンクロ：アナザー発生");
@@ -139,9 +184,10 @@
 
 
             //サンプルとの比較
-            AddOrRem(change, source);
-        }
-        private static void First_Rev(List<RawBar> tank, RawBar changed)
+            //行ごと追加された場合は対応する列がないので、末端で合わせる
+            AddOrRem(change, source, default(ColumnSpan));
+        }
+        private static void First_Rev(List<RawBar> tank, RawBar changed, ColumnSpan span)
         {
             //JointRawにキャスト可能なものだけを抜き出す
             var sameRaws = tank.Select(r => r as JointRaw)
@@ -156,58 +202,97 @@
             var change = changed as JointRaw;
             if (change == null) throw new Exception();
 
-            AddOrRem(sameRaws, change);
+            AddOrRem(sameRaws, change, span);
             //テーブルJointであればJointRawにキャスト可能なので
             //シンクロ関数の変更とサンプルの型参照を反対にしている
         }
 
-        private static void AddOrRem(IEnumerable<JointRaw> ts, JointRaw sample)
+        // Compares the row with its remembered cells. The span is returned only when the present
+        // cells are exactly the remembered ones with a single block missing. Anything else means
+        // the memory does not fit, and the column counts as unknown.
+        private static ColumnSpan FindLostColumns(RawBar changed)
+        {
+            var row = changed as JointRaw;
+            if (row == null || !LastCells.TryGetValue(row, out var before))
+                return default(ColumnSpan);
+
+            var now = row.GetRaws(RawsMode.Joint);
+            var width = before.Count - now.Count;
+            if (width <= 0) return default(ColumnSpan);
+
+            var start = 0;
+            while (start < now.Count && now[start] == before[start]) start++;
+
+            for (int i = start; i < now.Count; i++)
+            {
+                if (now[i] != before[i + width]) return default(ColumnSpan);
+            }
+            return new ColumnSpan(start, width);
+        }
+
+        private static void AddOrRem(IEnumerable<JointRaw> ts, JointRaw sample, ColumnSpan span)
         {
             foreach (var n in ts)
             {
-                AddOrRem(n, sample);
-            }
-        }
-
-        private static void AddOrRem(JointRaw target, JointRaw sample)
+                AddOrRem(n, sample, span);
+            }
+        }
+
+        private static void PadCells(JointRaw target, int had, int count, ColumnSpan span)
+        {
+            // A row too short to reach the span's column is padded at its end.
+            var start = Math.Min(span.Start, had);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each added child is a default cell that takes the target's Len.
+                var add_rw = target.GetDefaultRaw();
+                //デフォルトセルを取得
+
+                add_rw.Len = target.Len;
+                //lenが共有している
+
+                target.AddJoinner(add_rw, i < span.Width ? start + i : had + i);
+                //列の幅までは該当列に、残りは一個ずつ末端に足す
+            }
+        }
+
+        private static void TrimCells(JointRaw target, List<RawBar> cells, int count, ColumnSpan span)
+        {
+            // All cells are chosen before the first removal, so positions cannot shift meanwhile.
+            var removes = cells.Skip(span.Start).Take(span.Width).Take(count).ToList();
+
+            for (int i = cells.Count - 1; removes.Count < count; i--)
+            {
+                //列だけでは足りない分を後ろから取る
+                if (!removes.Contains(cells[i])) removes.Add(cells[i]);
+            }
+
+            foreach (var rb in removes)
+            {
+                target.RemoveJoint(rb);
+            }
+        }
+
+        private static void AddOrRem(JointRaw target, JointRaw sample, ColumnSpan span)
         {
             var tgList = target.GetRaws(RawsMode.Joint);
             // count is the sample's child count minus the target's. Positive pads the target and
-            // negative trims it. Children are only appended or taken off the end, so surviving
-            // children keep their positions. With a sample of 5 and a target of 3, children are
-            // added at indexes 3 and 4. With a sample of 3 and a target of 5, the items at indexes
-            // 4 and then 3 are removed.
+            // negative trims it. The span's columns are served first and the end of the row takes
+            // whatever is left. With a sample of 5, a target of 3 and a span of one column at 1,
+            // children are added at indexes 1 and 4. With a sample of 3, a target of 5 and the
+            // same span, the items at indexes 1 and 4 are removed.
             var count = sample.GetRaws(RawsMode.Joint).Count - tgList.Count;
 
             if (0 < count)
             {
                 //足りない
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Each added child is a default cell that takes the target's Len.
-                    var add_rw = target.GetDefaultRaw();
-                    //デフォルトセルを取得
-
-                    add_rw.Len = target.Len;
-                    //lenが共有している
-
-                    target.AddJoinner(add_rw, tgList.Count + i);
-                    //一個ずつ末端に足す
-                }
+                PadCells(target, tgList.Count, count, span);
             }
             else if (count < 0)
             {
                 //差がある
-
-                for (int i = 0; i < -count; i++)
-                {
-                    //数量分区切る
-                    RawBar rb = tgList[tgList.Count - 1 - i];
-                    //後ろから取ると、減るのに合わせて配列の前方を指定することになる
-                    target.RemoveJoint(rb);
-                    //最後の数量分オブジェクトを削除
-                }
+                TrimCells(target, tgList, -count, span);
             }
             else
             {
